Renaming a filter to a name that is already taken shows a message asking for a different name and then abandons the rename, so the user has to start over and retype everything. The user should be able to correct the name straight away, as often as needed, until it is free or they cancel. The check should also catch names that other users have taken since the filter list was loaded. Finally, when the server does not store a new name, the filter list must keep showing the old one, because today it shows a name that was never saved.

The weakness I start from is in the rename itself. It asks for a name once, through WpfUtilities.ShowTextPrompt. If the answer differs from the old name and IsFilterNamePresent finds it, the code shows "The filter <ST> already exists. Please enter a different name.", sets okClicked to false and falls through to return true. The message asks for something the code never gives the user a chance to do.

The second problem sits a few lines further down. After SyncWithServer the code sets _filterList[index].Name to the new name without looking at noObjectFound. When the server reports that the object is missing, the local entry still takes the new name. The list then claims a rename that did not happen, and the duplicate check relies on that same list the next time.

The third problem is what the duplicate check compares against. The constructor fills _filterList once, and its comment already admits that the list can drift from the server. A filter that another user creates after that moment is invisible to IsFilterNamePresent, so its name passes as free. A check that invites the user to try again should at least be right about which names are taken.

All three belong to one concern: a rename should end either with a free name that is really stored, or with nothing changed. I treat them together, because a retry loop over a stale check would only lead the user more smoothly to a wrong result.

For the retry I move the asking into a private method, PromptForFilterName, which loops until it has an answer to act on. It returns the name to store, or null when the rename should be dropped. The rename method then has a single question left to ask, whether there is a name, and the okClicked flag that three different conditions used to steer goes away.

The order of the tests inside the loop matters. An empty or null answer is treated as cancel first, before any comparison. Today a cancelled prompt still passes through the duplicate check, so a filter with an empty name in the list would make a cancel produce the already-exists message. After that comes the unchanged name, which is accepted without a duplicate check, since the filter's own entry would otherwise count as a collision. An unchanged name is still sent to the server, just as it is now.

Only a genuinely different name reaches the duplicate check. IsFilterNamePresent takes the list to search as a parameter, and I ask it first about _filterList and then about a fresh result from FilterUiController.GetAllRecordFiltersForCardSource. The local list goes first because a hit there saves the trip to the server. I keep it in the check at all because two entries with the same name side by side in the displayed list would be confusing, even if one of them is gone from the server.

The obvious alternative is to replace _filterList with the fresh result. I decide against that. Callers pass an index into the list, and the view probably keeps its own idea of which row has which index. Reordering or shrinking the list in the middle of a rename could make the next index point at a different filter. Using the fresh list for names only and then discarding it avoids that risk entirely.

The lock needs care, because the loop can keep the rename open longer than a single prompt does. The present code shows the duplicate message only while transaction.OwnsLock(_userId) holds. I keep that rule and use it as the way out of the loop: if the lock is gone when a duplicate is found, the method returns null without a message and nothing is stored. Asking the user for another name that can no longer be saved would be pointless.

On a retry the prompt opens with the name the user just typed rather than the old one. Someone who enters a long name that collides usually wants to alter a word, not start from the original. I consider proposing a numbered variant instead, but that means inventing a naming convention, and the typed text is the more predictable starting point. The sentence above the input box still names the filter by its old name, so it stays clear which one is being renamed.

For the local name I use a flag, isStored, which becomes true only when SyncWithServer returns and noObjectFound is false. A finally block then assigns either the new or the old name to the record. Simply skipping the assignment on failure might not be enough: the server object is probably built around the same record, so setting FilterObject.FilterData.Name could already change the entry in the list. Writing the old name back covers that case, and it covers an exception from the sync as well, which still travels on to the existing catch.

Take a list holding Visa and Travel, with Travel being renamed. If the user types Visa, the present code shows the message, leaves Travel alone and returns true. The new code shows the same message, opens the prompt again with Visa filled in, and stores Visa Gold if that is what the user settles on. If the user instead types Hotels and the server reports no object found, the present code leaves the list showing Visa and Hotels with noObjectFound true. The new code leaves Visa and Travel, with noObjectFound still true.

The return value keeps its meaning: true on cancel, on a lost lock and on a missing object, because callers may already depend on it and noObjectFound carries the last case separately. The summary and returns comments should say this, since "True if the filter is renamed" is not accurate even now. Two costs remain. A new name that is free locally needs one more call to the server, and if that call throws, the rename ends in the existing catch and returns false. Also, if someone else has already given this very filter the name the user types, it is reported as taken; that is rare, and the user can still cancel.

Tests should pin down that a duplicate followed by a free name stores the free name, that a duplicate followed by cancel stores nothing and returns true, and that a name present only in the server's list is refused. They should also check that the record keeps its old name both when noObjectFound comes back true and when the sync throws, and that a duplicate found after the lock is lost ends without a second prompt. The prompt, the message box and the controller are static calls, so such tests probably need a seam around them first; until then these cases have to be walked through by hand.

@@ -60,7 +60,8 @@
             _userId = userId;
             CanUserModifyFilters = canUserModifyFilters;
             // The list is fetched once here and then only changed locally by delete and rename, so
-            // it can drift from the server until a new view model is built.
+            // it can drift from the server until a new view model is built. Rename therefore also
+            // checks a new name against the filters the server has at that moment.
             _filterList = FilterUiController.GetAllRecordFiltersForCardSource(cardSourceId);
         }
 
@@ -106,11 +107,14 @@
 
         /// <summary>
         /// Renames the filter at the specified index of the internal list of filters.
-        /// This function returns false when any kind of failure occurs.
+        /// The user is asked again when the new name is already taken, until a free name is
+        /// given or the prompt is cancelled. The local filter only takes the new name when the
+        /// server has stored it. This function returns false when any kind of failure occurs.
         /// </summary>
         /// <param name="index">The index of the RecordFilter to rename in the FilterList.</param>
         /// <param name="noObjectFound">Returns if the data lock has been broken.</param>
-        /// <returns>True if the filter is renamed, false otherwise.</returns>
+        /// <returns>True if no error occurred, which includes a cancelled rename, a lost lock and
+        /// an object the server could not find; false otherwise.</returns>
         public Boolean RenameFilter(int index, out bool noObjectFound)
         {
             // Need to create a transaction for the server
@@ -144,44 +148,33 @@
                 }
 
                 string oldFilterName = recordFilter.Name;
-                string newFilterName;
-                bool okClicked;
-
-                // Prompt the user for a new name. If they didn't click Ok, then just return as nothing
-                // happened, otherwise set okClicked to true.
-                newFilterName = WpfUtilities.ShowTextPrompt(UiLocalizationUtilities.Translate("Enter New Filter Name"), UiLocalizationUtilities.Translate("Enter a new name for <ST>.", oldFilterName), oldFilterName);
-                // An empty or null reply from the prompt is treated as cancel, so a filter can
-                // never be renamed to an empty name.
-                okClicked = !String.IsNullOrEmpty(newFilterName);
-
-                // Check to see if the same filter was given. Also check to ensure a filter with the requested name doesn't already exist.
-                if (!String.Equals(oldFilterName, newFilterName) && IsFilterNamePresent(newFilterName))
-                {
-                    // The message is shown only while this user still holds the lock; if the lock
-                    // was lost the rename is dropped without it.
-                    if (transaction.OwnsLock(_userId))
+                // Null means there is no name to store, so nothing is sent to the server.
+                string newFilterName = PromptForFilterName(transaction, oldFilterName);
+
+                if (newFilterName != null)
+                {
+                    bool isStored = false;
+
+                    try
                     {
-                        MessageBox.Show(UiLocalizationUtilities.Translate("The filter <ST> already exists. Please enter a different name.", newFilterName), "Filter Exists");
+                        // Both the server object and its filter data carry the name, and both must
+                        // change or the saved filter and its listing disagree.
+                        serverFilter.FilterObject.Name = newFilterName;
+                        serverFilter.FilterObject.FilterData.Name = newFilterName;
+
+                        transaction.SyncWithServer(_userId, out noObjectFound);
+                        isStored = !noObjectFound;
                     }
-
-                    okClicked = false;
-                }
-
-                if (okClicked)
-                {
-                    // Both the server object and its filter data carry the name, and both must
-                    // change or the saved filter and its listing disagree.
-                    serverFilter.FilterObject.Name = newFilterName;
-                    serverFilter.FilterObject.FilterData.Name = newFilterName;
-
-                    transaction.SyncWithServer(_userId, out noObjectFound);
-                    // The local name changes even if the sync reports no object found, so the list
-                    // can show a name the server did not store.
-                    _filterList[index].Name = newFilterName;
-                }
-
-                // True is returned on cancel and on a duplicate name as well; it only means no
-                // error occurred.
+                    finally
+                    {
+                        // The old name is written back explicitly when nothing was stored, because
+                        // the server object may share its data with the local filter.
+                        recordFilter.Name = isStored ? newFilterName : oldFilterName;
+                    }
+                }
+
+                // True is returned on cancel, on a lost lock and when no object was found as well;
+                // it only means no error occurred.
                 return true;
             }
             catch (Exception e)
@@ -198,13 +191,14 @@
         }
 
         /// <summary>
-        /// Determines if a filter name is present in the local filter list.
-        /// </summary>
+        /// Determines if a filter name is present in a list of filters.
+        /// </summary>
+        /// <param name="filters">The filters to search.</param>
         /// <param name="filterName">Name of the filter.</param>
         /// <returns>True if the filter exists, false otherwise.</returns>
-        Boolean IsFilterNamePresent(string filterName)
-        {
-            foreach (RecordFilter filter in _filterList)
+        Boolean IsFilterNamePresent(List<RecordFilter> filters, string filterName)
+        {
+            foreach (RecordFilter filter in filters)
             {
                 if (String.Equals(filter.Name, filterName))
                 {
@@ -213,6 +207,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the user for a new filter name, and asks again as long as the name is taken.
+        /// </summary>
+        /// <param name="transaction">The transaction that holds the lock on the filter.</param>
+        /// <param name="oldFilterName">The current name of the filter.</param>
+        /// <returns>The name to store, or null if the rename should be dropped.</returns>
+        string PromptForFilterName(ServerTransactions transaction, string oldFilterName)
+        {
+            string proposedName = oldFilterName;
+
+            while (true)
+            {
+                string newFilterName = WpfUtilities.ShowTextPrompt(UiLocalizationUtilities.Translate("Enter New Filter Name"), UiLocalizationUtilities.Translate("Enter a new name for <ST>.", oldFilterName), proposedName);
+
+                // An empty or null reply from the prompt is treated as cancel, so a filter can
+                // never be renamed to an empty name.
+                if (String.IsNullOrEmpty(newFilterName))
+                {
+                    return null;
+                }
+
+                // The filter's own name is always allowed. Any other name must be free both in the
+                // local list and on the server, where other users may have added filters.
+                if (String.Equals(oldFilterName, newFilterName)
+                    || (!IsFilterNamePresent(_filterList, newFilterName)
+                        && !IsFilterNamePresent(FilterUiController.GetAllRecordFiltersForCardSource(_cardSourceId), newFilterName)))
+                {
+                    return newFilterName;
+                }
+
+                // Without the lock another name could not be saved either, so the rename is
+                // dropped without a message.
+                if (!transaction.OwnsLock(_userId))
+                {
+                    return null;
+                }
+
+                MessageBox.Show(UiLocalizationUtilities.Translate("The filter <ST> already exists. Please enter a different name.", newFilterName), "Filter Exists");
+
+                // Start the next prompt from what the user typed so it only needs correcting.
+                proposedName = newFilterName;
+            }
         }
 
         /// <summary>
